CharRange and RealRange only store two bounds and print them. Code that needs to know whether a character or number falls inside a range, whether two ranges share any values, or what their common part is has to compare Low and High by hand each time. RealRange also cannot say whether it is empty or how long it is. Both range types should answer these questions themselves, consistently with how CharRange already treats an inverted range: its Count is zero and it enumerates nothing. Existing construction, counting, enumeration, equality and printing must behave as they do now.

At the moment CharRange holds two chars, l and h, and exposes them as Low and High. It reports Count through GetCount, which returns h-l+1 and clamps the result to zero when the range is inverted. It enumerates by delegating to the runtime Range over l..h, and it has ToString, Equals and GetHashCode. RealRange is thinner still: two doubles, Low, High, a constructor, ToString, Equals and GetHashCode. Neither type can answer the most basic question a range is for, namely whether a value lies in it.

That gap pushes work onto every caller. To test a character against a CharRange today, you either write `r.Low<=c && c<=r.High` by hand, or you rely on CharRange being an IEnumerable<char> and call the LINQ Contains extension. That walks the range through Range(l, h) one character at a time until it reaches c. For RealRange there is no enumeration at all, so the hand-written comparison is the only option. Intersecting two ranges is the same story: take the larger low and the smaller high, then remember that the result may come out inverted.

What I want is a small, coherent set of range queries on both classes: whether the range is empty, whether a value is inside it, whether two ranges overlap, and what their intersection is. RealRange also gets a length, since it has no Count. These are the operations that follow from the type being a range, so they belong here and not in every caller.

The central design choice is how to represent "nothing". CharRange already answers it. An inverted range such as 'z'..'a' is legal, Count is 0 through the clamp in GetCount, and the runtime Range yields no characters for it. So I do not need null, exceptions or a special empty instance. IsEmpty is simply l>h, and Intersect returns a CharRange built from the larger of the two lows and the smaller of the two highs, even if that pair is inverted. The result then behaves correctly with the existing members: its Count is 0 and a foreach over it does nothing.

Take 'a'..'f' intersected with 'd'..'k'. The larger low is 'd' and the smaller high is 'f', so the result is 'd'..'f' with Count 3, and enumeration gives "def". For 'a'..'c' intersected with 'x'..'z', the result is 'x'..'c'. GetCount computes 'c'-'x'+1, which is negative and clamps to 0, and IsEmpty is true. Today a caller gets neither answer without writing the comparisons themselves.

Given that, Overlaps does not need its own logic. It is just "the intersection is not empty". It also covers the case where one operand is already empty. If r has r.l>r.h, then the larger low is at least r.l, which is greater than r.h, which is at least the smaller high, so the intersection is inverted too. That means an empty range never overlaps anything, including itself, which is the behaviour I want.

I considered returning null from Intersect when there is no common part. I rejected it because the rest of the class never produces null, and because it would force a check at every call site even though the inverted representation already works everywhere. I also considered normalising every empty result to one canonical pair of bounds. The catch is that Equals compares bounds in order, so 'x'..'c' and 'q'..'b' are both empty but not equal. I leave that as it is. Equals stays a structural comparison of bounds, and IsEmpty is the question to ask about emptiness. Changing Equals would also alter what callers get today.

For the char comparisons I write the max and min as conditional expressions rather than calling Math.Max and Math.Min. With char arguments those calls resolve to a numeric overload and return a number that would need a cast back to char. The conditionals keep the types plain and readable.

Contains(char) as an instance method has a side effect worth noting. Code that already calls range.Contains(c) through LINQ will bind to the instance method instead. The answer is identical, because both mean "c is one of l..h", but it becomes a constant-time comparison instead of a walk over Range.

RealRange needs more care because of doubles. If I wrote IsEmpty as l>h, a range with a NaN bound would count as non-empty even though nothing is inside it. So I write it as !(l<=h), which is true whenever either bound is NaN. Contains(x) is l<=x && x<=h, which is false for a NaN x or NaN bounds. For the intersection I do use Math.Max and Math.Min on doubles, because they propagate NaN. A NaN bound on either side then gives a NaN in the result, and the NaN-aware IsEmpty reports that result as empty. Overlaps is again just the negation of IsEmpty on the intersection. Length is h-l for a non-empty range and 0 otherwise, mirroring how Count clamps for CharRange.

RealRange bounds are closed, the same as CharRange, which includes both ends. So RealRange(1, 1) is not empty, has Length 0 and contains 1. Ranges 1..2 and 2..3 overlap, and their intersection is 2..2. For RealRange(1, 2) intersected with RealRange(1.5, 3), the result is 1.5..2 with Length 0.5. For RealRange(1, 2) against RealRange(3, 4), it is 3..2, which is empty, has Length 0 and does not overlap.

Beyond the new members, two comments need updating. The class comment on CharRange says it supports enumeration, and I extend it to mention membership and intersection. The RealRange class comment gets the same. The Count comment currently gives the formula as high minus low plus one, which is not true for inverted ranges. Since IsEmpty now makes emptiness explicit, I correct it to say that Count is 0 for an empty range. Everything that exists today stays as it is: constructors, Count, enumeration, ToString, Equals and GetHashCode are untouched, so 'a'..'d' still prints "a..d", counts 4 and enumerates "abcd".

A test should pin down several cases. First, the 'd'..'f' intersection and its "def" enumeration. Second, the disjoint char case giving an empty result with Count 0 and Overlaps false. Third, that an already inverted range like 'z'..'a' is empty and overlaps nothing, not even itself. Fourth, Contains on both boundary characters. On the real side it should check the touching-endpoint overlap at 2, the zero-length RealRange(1, 1), Length 0.5 for the 1.5..2 intersection, and that a NaN bound or a NaN argument yields an empty range and a false Contains.

@@ -4,7 +4,7 @@
 	using System.Collections.Generic;
 	using System.Collections;
 	
-	// Диапазон символов. Поддерживает перечисление элементов
+	// Диапазон символов. Поддерживает перечисление элементов, проверку принадлежности и пересечение диапазонов
 	public class CharRange : System.Collections.Generic.IEnumerable<char>, System.Collections.IEnumerable
 	{
 		internal char l;
@@ -41,13 +41,28 @@
 			return res;
 		}
 		
-		// Свойство. Количество элементов в диапазоне( = верхняя граница-нижняя граница +1)
+		// Свойство. Количество элементов в диапазоне( = верхняя граница-нижняя граница +1, или 0 для пустого диапазона)
 		public int Count
 		{
 			get
 			{
 				return this.GetCount();
 			}
+		}
+		
+		// Свойство. true, если диапазон не содержит ни одного символа (нижняя граница больше верхней)
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.l>this.h;
+			}
+		}
+		
+		// Метод проверяет, принадлежит ли символ c диапазону (границы включаются)
+		public bool Contains(char c)
+		{
+			return (this.l<=c) && (c<=this.h);
 		}
 		
 		// Свойство. Нижняя граница диапазона
@@ -117,6 +132,20 @@
 			return GetEnumerator();
 		}
 		
+		// Метод возвращает пересечение с диапазоном r. Если общих символов нет, результат пуст (IsEmpty = true, Count = 0)
+		public CharRange Intersect(CharRange r)
+		{
+			char lo = this.l>r.l ? this.l : r.l;
+			char hi = this.h<r.h ? this.h : r.h;
+			return new CharRange(lo, hi);
+		}
+		
+		// Метод проверяет, есть ли у диапазона общие символы с диапазоном r. Пустой диапазон не пересекается ни с каким
+		public bool Overlaps(CharRange r)
+		{
+			return !this.Intersect(r).IsEmpty;
+		}
+		
 		// Перекрывает стандартный метод для строкового распечатывания элементов объекта данного типа данных
 		public override string ToString()
 		{
@@ -143,7 +172,7 @@
 		}
 	}
 	
-	// Диапазон вещественных
+	// Диапазон вещественных. Поддерживает проверку принадлежности и пересечение диапазонов
 	public class RealRange
 	{
 		internal double l;
@@ -171,6 +200,30 @@
 			}
 		}
 		
+		// Свойство. true, если диапазон не содержит ни одного числа (нижняя граница больше верхней или одна из границ - NaN)
+		public bool IsEmpty
+		{
+			get
+			{
+				return !(this.l<=this.h);
+			}
+		}
+		
+		// Свойство. Длина диапазона (= верхняя граница-нижняя граница, или 0 для пустого диапазона)
+		public double Length
+		{
+			get
+			{
+				return this.IsEmpty ? 0.0 : this.h-this.l;
+			}
+		}
+		
+		// Метод проверяет, принадлежит ли число x диапазону (границы включаются)
+		public bool Contains(double x)
+		{
+			return (this.l<=x) && (x<=this.h);
+		}
+		
 		// Конструктор с двумя параметрами. Принимает два вещественных значения - начало и конец диапазона и создает диапазон.
 		public RealRange(double l, double h)
 		{
@@ -183,6 +236,18 @@
 		protected internal RealRange()
 		{
 			this.InitRealRange();
+		}
+		
+		// Метод возвращает пересечение с диапазоном r. Если общих чисел нет, результат пуст (IsEmpty = true, Length = 0)
+		public RealRange Intersect(RealRange r)
+		{
+			return new RealRange(Math.Max(this.l, r.l), Math.Min(this.h, r.h));
+		}
+		
+		// Метод проверяет, есть ли у диапазона общие числа с диапазоном r. Диапазоны, касающиеся границами, пересекаются
+		public bool Overlaps(RealRange r)
+		{
+			return !this.Intersect(r).IsEmpty;
 		}
 		
 		// Перекрывает стандартный метод для строкового распечатывания элементов объекта данного типа данных
